GetTemplate spells out the same match-and-build step once for created and again for modified, so the link between a term and its property type is buried in repeated code. State each pairing once and build the Property in one place, with identical results for every name.

GetTemplate has two statements of the same shape: compare xName with a DcTerms constant, then return a new Property from xName.LocalName and a PropertyType. Only the constant and the type differ between them. The real content is a two-entry mapping, but it is written as control flow, and the constructor call is copied along with each entry. Any further term would repeat the whole line again.

I want the pairings held as data, in a private static dictionary keyed by XName, with a single lookup and a single construction after it. A switch on xName would look natural, but the DcTerms members are static readonly fields rather than compile-time constants, so they cannot serve as case labels. Picking the type through chained comparisons would remove the doubled constructor call but leave the mapping inside the logic. The dictionary must hold types and not ready Property objects, because the summary promises a new Property on each match that a caller can fill freely. PptxPropertyReader passes item.Name straight in, so the signature stays as it is.

The one trap is null. Today a null xName fails both comparisons and the method returns null, whereas Dictionary.TryGetValue throws on a null key. I therefore test for null before the lookup. XName equality is by identity of atomised instances, so the dictionary matches exactly the names that == matches now. The remark about DcTermsMpdified belongs beside its pairing and moves there, and the summary should speak of names being mapped. The generic collection type also needs its using directive.

For dcterms:created, both the present and the new code give a Property named "created" with type DcTermsCreated. For dcterms:title, both give null: now because neither comparison holds, afterwards because the dictionary has no such key. A test should pin down those two cases, modified with DcTermsMpdified, a null name returning null, and two lookups of created returning distinct instances.

@@ -5,6 +5,7 @@
  * name. Only created and modified are mapped; every other name, including the other terms declared
  * here, yields null.
  */
+using System.Collections.Generic;
 using System.Xml.Linq;
 
 namespace Cydevex.RealNarrators.PPTX.Reader.Detail
@@ -82,18 +83,28 @@
 		}
 
 		/// <summary>
+		/// The terms that GetTemplate recognises, each with the type its Property is tagged with.
+		/// </summary>
+		private static readonly Dictionary<XName, PropertyType> MappedTerms = new Dictionary<XName, PropertyType>
+		{
+			{ DcTerms.Created, PropertyType.DcTermsCreated },
+			// The local name "modified" is paired with DcTermsMpdified, so code that filters
+			// parsed properties by type must use that member.
+			{ DcTerms.Modified, PropertyType.DcTermsMpdified }
+		};
+
+		/// <summary>
 		/// Returns a new Property on each match, so a caller can fill it without affecting other
 		/// lookups. For dcterms:created the result is named "created" with type DcTermsCreated;
 		/// dcterms:title returns null even though Title is declared above, because only two names
-		/// are checked.
+		/// are mapped.
 		/// </summary>
 		public static Property GetTemplate(XName xName)
 		{
-			if (xName == DcTerms.Created) return new Property(xName.LocalName, PropertyType.DcTermsCreated);
-			// The local name "modified" is paired with DcTermsMpdified, so code that filters
-			// parsed properties by type must use that member.
-			if (xName == DcTerms.Modified) return new Property(xName.LocalName, PropertyType.DcTermsMpdified);
-			return null;
+			PropertyType type;
+			// A dictionary lookup throws on a null key, so a null name is answered first.
+			if (xName == null || !MappedTerms.TryGetValue(xName, out type)) return null;
+			return new Property(xName.LocalName, type);
 		}
 	}
 }
